Loading or saving a domain profile drops information without a word. If the XML has no usable Key, no IsDefault, or a child element whose name the loader does not know, reading carries on and nothing records it. A profile saved without a key is equally quiet. When a profile later turns up keyless or with a blank field, there is nothing to go on. Please have these cases reported through the standard .NET trace output, naming the profile by its label and the element concerned, but never contact details or key values. What is read and written must stay the same.

The loader tolerates a lot and says nothing about it. On reading, the key is wrapped in a DomainProfileKey only when its text is non-empty; otherwise the method simply moves on and Key stays as it was. IsDefault is taken straight from GetBool, so a profile that really is not the default and one whose element is absent probably end up the same. On writing, a null Key means no Key child is produced, again silently. Each of these is a reasonable choice, but together they make a keyless profile hard to explain afterwards.

There is a fourth gap that is less obvious. The method asks for children by name and never looks at what else the element contains. If a document holds ContactFirstname instead of ContactFirstName, the value is present in the XML but nothing asks for it, and the profile just has no first name. That is the case where a message helps most, because the XML looks right at a glance.

This class is the right place for the messages because it is the only one that knows which names a profile has and what a missing one means. OutOfOfficeConfiguration parses a stored string and hands the element over, and it also turns a profile back into a string; SessionLoader and OutOfOfficeConfigurationLoader hold loaders of their own. Reporting in the callers would mean repeating the list of names in several places. The shared base could do something generic, but it presumably has no idea that an absent Key matters more than an absent contact name.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host decide where messages go by attaching listeners. The alternative of throwing on a bad element is out of the question, since documents that load today have to keep loading. The read problems are warnings. The keyless write is only informational, because the existing condition treats a profile without a key as a permitted state.

I deliberately do not warn about every absent child. A missing contact name or company label may well be how an unset value is stored, and a warning for each would bury the useful ones. IsDefault is different: createXml passes it to SetValue without any condition, so its absence suggests that the XML came from somewhere else or was damaged. Whether SetValue really writes an element for false still has to be checked, because if it leaves false out, that warning would fire for ordinary profiles.

Take a DomainProfile element with Label Alpha, ContactFirstname x, IsDefault true and no Key. Today it loads with no first name and no new key, and nothing is emitted. With the change the resulting profile is identical, but two warnings appear. Assuming the profile had no key before, the first says that for 'Alpha' Key is missing or empty in the XML and the profile stays without a key. The second says that the unknown child element 'ContactFirstname' is ignored. Had the profile handed in already carried a key, the first message would say that it keeps the key it had, which matters because that leftover key did not come from the XML.

Names are compared by local name and with exact case. Exact case is needed to catch the misspelling above. Ignoring the namespace is the cautious choice: I do not want to flag every child of a namespaced document if GetString happens to cope with one. The price is that a child in an unexpected namespace is not reported as unknown. A child that appears twice is not reported either.

The messages carry the label, element names and, for an absent IsDefault, the boolean that was read. They never carry contact values, the text of an unknown element or the key, because trace output often ends up in files that get passed around. The label may be null or empty, in which case the quotes are simply empty. Since the messages rely on the label already being set on the profile, they sit after the reads they describe. The list of known child names has to grow whenever a new child is introduced, so I say so beside the Xml constants.

A test should attach a listener and check that a complete element yields no messages, that an empty Key and an absent Key both give the key warning, and that ContactFirstname gives exactly one unknown-element warning without its value. It should also confirm that writing a keyless profile still yields no Key child while one informational message comes out.

@@ -3,8 +3,12 @@
  * names "DomainProfile" and "DomainProfiles". createFromXml copies child values into a profile
  * object it is handed, and createXml writes the same values into a given element. Both directions
  * take their child names from the nested Xml constants, so a name changed there changes reading
- * and writing together.
+ * and writing together. Content that is missing, ignored or left out is reported through
+ * System.Diagnostics.Trace; the messages name the profile's label and the element, never contact
+ * details or key values.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
@@ -13,6 +17,15 @@
 {
     public class DomainProfileLoader : LoaderBase<DomainProfile>
     {
+        #region Private Fields (1)
+        // Every child element createFromXml reads; any other child is reported as unknown.
+        private static readonly string[] _childNames =
+        {
+            Xml.Key, Xml.Label, Xml.ContactLabel, Xml.ContactFirstName,
+            Xml.ContactLastName, Xml.CompanyLabel, Xml.IsDefault
+        };
+        #endregion Private Fields
+
         #region Constructors
         public DomainProfileLoader()
             : base(Xml.DomainProfile, Xml.DomainProfiles) { }
@@ -27,6 +40,11 @@
             domainProfile.ContactLastName = domainProfileXml.GetString(Xml.ContactLastName);
             domainProfile.CompanyLabel = domainProfileXml.GetString(Xml.CompanyLabel);
             domainProfile.IsDefault = domainProfileXml.GetBool(Xml.IsDefault);
+            if (!domainProfileXml.Elements().Any(child => child.Name.LocalName == Xml.IsDefault))
+            {
+                Trace.TraceWarning("DomainProfile '{0}': IsDefault is missing from the XML; it is read as {1}.",
+                    domainProfile.Label, domainProfile.IsDefault);
+            }
             // The key is wrapped in DomainProfileKey only when the text is non-empty; otherwise
             // the profile's Key is left as it was.
             string key = domainProfileXml.GetString(Xml.Key);
@@ -34,6 +52,13 @@
             {
                 domainProfile.Key = new DomainProfileKey(key);
             }
+            else
+            {
+                Trace.TraceWarning("DomainProfile '{0}': Key is missing or empty in the XML; the profile {1}.",
+                    domainProfile.Label,
+                    domainProfile.Key == null ? "stays without a key" : "keeps the key it had");
+            }
+            traceUnknownChildren(domainProfileXml, domainProfile);
         }
 
         protected override void createXml(DomainProfile domainProfile, XElement domainProfileXml)
@@ -49,12 +74,34 @@
             {
                 domainProfileXml.SetValue(Xml.Key, domainProfile.Key.ToString());
             }
+            else
+            {
+                Trace.TraceInformation("DomainProfile '{0}': the profile has no key; no Key is written.",
+                    domainProfile.Label);
+            }
         }
         #endregion Protected Methods
 
+        #region Private Methods (1)
+        // Names are compared without their namespace but with exact case. The element's value is
+        // left out of the message because it may hold contact details.
+        private static void traceUnknownChildren(XElement domainProfileXml, DomainProfile domainProfile)
+        {
+            foreach (XElement child in domainProfileXml.Elements())
+            {
+                if (!_childNames.Contains(child.Name.LocalName))
+                {
+                    Trace.TraceWarning("DomainProfile '{0}': unknown child element '{1}' is ignored.",
+                        domainProfile.Label, child.Name.LocalName);
+                }
+            }
+        }
+        #endregion Private Methods
+
         /// <summary>
         /// Child element names shared by both directions; they are public, so code outside this
-        /// loader can use them too.
+        /// loader can use them too. A new child name also belongs in _childNames, or reading it
+        /// is reported as unknown.
         /// </summary>
         public static class Xml
         {
